The photo browser repeats the same logic in several places. Next and Previous each carry their own copy of the step, reset and wrap handling for points. NextImage and PreviousImage copy the click sound, the step and the wrap for photos. SetTexture spells out the current point's entry and its bundle lookup three times over, and uses a four-line if/else just to show or hide the help button.

I want each of these behaviours written once. Every button must behave exactly as it does today, including the wrap at both ends, so that a future fix to stepping or wrapping only has to be made in one place.

Four methods in this class step through something. Next and Previous move `indexPunto` by one across `Puntos.instance.listaPuntos`, reset `indexFoto` to 0 and call `SetTexture(true)`. NextImage and PreviousImage play the click sound, move `indexFoto` by one across `imageInfos` and call `SetTexture(false)`. In each pair the two methods differ only in the direction of the step and in which end they wrap at. The wrap is written out by hand four times. The one comment that explains it sits inside NextImage, even though it also describes PreviousImage.

SetTexture has a similar problem on a smaller scale. It indexes `Puntos.instance.listaPuntos[indexPunto]` four times: once for the bundle ID during the load, once more for the bundle ID in the `isLoaded` check, and twice for the title key and text key passed to `SetText`. It also looks up `MyBundleManager.instance.loadedBundles[...]` twice with the same key. The help button toggle is an if/else whose two branches differ only in a boolean literal, and that boolean is simply `imageInfos.Count == 2`.

None of this is a bug today. It is the kind of code where a fix in one copy gets forgotten in the other. For example, if someone later gives the point buttons the click sound, or changes how wrapping works, they have to find and edit two places each time.

For the stepping, I want one static helper that takes the current index, a step and the list length, and returns the next index. I want to keep the exact wrap rules the current lines use. Next only checks `>= Length` and resets to 0. Previous only checks `< 0` and jumps to `Length - 1`. A symmetric helper that checks both bounds on every call would be tempting, but it would change results for indexes that are already out of range. Take `indexPunto` at 10 with four points: the current Previous gives 9, while a symmetric helper would give 0.

Such states should not occur, because `SetCurrentImageIndexes` is probably only given valid IDs. Still, I see no reason to change behaviour inside a refactor. So the helper checks the upper bound only when the step is positive and the lower bound only when it is negative, which matches the four current methods exactly.

I also avoid a modulo-based wrap. With a count of 0, `%` would divide by zero. The current code never divides: NextImage on an empty list gives 0, and PreviousImage gives -1. With the direction-aware checks, the new code yields those same values for a count of 0.

On top of that helper sit two private instance methods, one per kind of step. The point stepper computes the new `indexPunto` against `listaPuntos.Length`, sets `indexFoto` to 0 and calls `SetTexture(true)`. The photo stepper plays the click sound at 0.5 volume, computes the new `indexFoto` against `imageInfos.Count` and calls `SetTexture(false)`.

The public Next, Previous, NextImage and PreviousImage stay as one-line wrappers with their current names. The UI buttons are wired by method name: the scene setup binds "NextImage" and "PreviousImage" to buttons. Renaming or merging them would break that wiring.

The statement order differs slightly. Next currently increments, then zeroes `indexFoto`, then wraps. The new code wraps first and then zeroes `indexFoto`. The two fields are independent, so the result is the same.

The sound stays on the photo steps only. Next and Previous do not play it today, and adding it would be a behaviour change that nobody asked for.

Here are two worked cases. With four points and `indexPunto` at 3, Next today increments to 4, sees `4 >= 4` and sets 0. The helper adds +1 to get 4, sees a positive step with `4 >= 4` and returns 0. With five images and `indexFoto` at 0, PreviousImage today decrements to -1, sees `-1 < 0` and sets 4. The helper adds -1, sees a negative step below zero and returns `5 - 1 = 4`. Both produce the same result and the same `SetTexture` call.

In SetTexture, I read the current point entry and its bundle into locals once, at the top of the method. The load branch then calls `GetImagesOfBundle()` on the local bundle. The `isLoaded` test reads the same local, and `SetText` takes `titleKey` and `textKey` from the local point. I use `var` for these two locals because their types are declared elsewhere, and I do not want to guess names for them.

One subtlety is that the bundle is now looked up before `GetImagesOfBundle()` runs, not again after it. That only matters if `GetImagesOfBundle` replaces the dictionary entry for its own key. That seems unlikely, but it should probably be checked in the bundle manager. If `loadedBundles` holds value types, the indexer already returned a copy before, so reading `isLoaded` from a copy taken once is no different.

The help button if/else collapses to one `NGUITools.SetActive` call with `imageInfos.Count == 2` as the state, keeping its comment. The comment on the placeholder rule still holds, because the condition still reads the loaded flag of the current point's bundle or `indexFoto < 2`. I also move the wrap comment from NextImage to the photo stepper, where it describes both directions. The doc comment on SetTexture about passing false only for an unchanged point stays true, since the photo stepper is still the only caller that passes false.

A test would pin down the wraps at both ends for both kinds of step: four points going 3 to 0 and 0 to 3, and a four-image list going 3 to 0 and 0 to 3 as the comment states. It would also check that Next and Previous leave `indexFoto` at 0, and that the label reads "1/n" after a point change. The help button should be active for exactly two images and inactive for one or three. Finally, a case for an index already past the end, stepped backwards, should show it moving down by one rather than snapping to 0.

@@ -41,6 +41,21 @@
 		resetImage = false;
 	}
 
+	/// <summary>
+	/// Moves an index by step within a list of count items. A forward step past the end goes to 0
+	/// and a backward step below 0 goes to the last position; otherwise the index just moves.
+	/// </summary>
+	private static int StepIndex(int index, int step, int count) {
+		index += step;
+		if (step > 0 && index >= count) {
+			return 0;
+		}
+		if (step < 0 && index < 0) {
+			return count - 1;
+		}
+		return index;
+	}
+
 	public void Show() {
         InformationManager.instance.Show();
         InformationManager.instance.ShowDraggableImage();
@@ -79,41 +94,32 @@
 	}
 
 	public void Next(){
-		indexPunto++;
-		indexFoto = 0;
-		if (indexPunto >= Puntos.instance.listaPuntos.Length) {
-			indexPunto = 0;
-		}
-
-        SetTexture(true);
+		StepPunto(1);
 	}
 	
 	public void Previous(){
-		indexPunto--;
-		indexFoto = 0;
-        if (indexPunto < 0) {
-			indexPunto = Puntos.instance.listaPuntos.Length - 1;
-		}
-        SetTexture(true);
+		StepPunto(-1);
 	}
 	
 	public void NextImage(){
-        Camera.main.audio.PlayOneShot(MenusManager.instance.click_button_sound, 0.5f);
-		indexFoto ++;
-		// Wraps within the loaded list: with 4 images, index 3 goes to 0, and PreviousImage takes
-		// 0 to 3.
-		if (indexFoto >= imageInfos.Count) {
-			indexFoto = 0;
-		}
-		SetTexture (false);
+		StepFoto(1);
 	}
 
 	public void PreviousImage(){
+		StepFoto(-1);
+	}
+
+	private void StepPunto(int step) {
+		indexPunto = StepIndex(indexPunto, step, Puntos.instance.listaPuntos.Length);
+		indexFoto = 0;
+        SetTexture(true);
+	}
+
+	private void StepFoto(int step) {
         Camera.main.audio.PlayOneShot(MenusManager.instance.click_button_sound, 0.5f);
-		indexFoto --;
-		if (indexFoto < 0) {
-			indexFoto = imageInfos.Count - 1;
-		}
+		// Wraps within the loaded list: with 4 images, NextImage takes index 3 to 0, and
+		// PreviousImage takes 0 to 3.
+		indexFoto = StepIndex(indexFoto, step, imageInfos.Count);
 		SetTexture (false);
 	}
 
@@ -122,22 +128,19 @@
 	/// the list needs at least one image.
 	/// </summary>
 	public void SetTexture(bool loadPackage) {
+        var punto = Puntos.instance.listaPuntos[indexPunto];
+        var bundle = MyBundleManager.instance.loadedBundles[punto.bundleID];
+
         if (loadPackage) {
-            imageInfos = MyBundleManager.instance.loadedBundles[ Puntos.instance.listaPuntos[indexPunto].bundleID ].GetImagesOfBundle();
-
+            imageInfos = bundle.GetImagesOfBundle();
         }
 
         // The help button shows only when the point has exactly two images.
-        if (imageInfos.Count == 2) {
-            NGUITools.SetActive(InformationManager.instance.helpButton, true);
-        }
-        else {
-            NGUITools.SetActive(InformationManager.instance.helpButton, false);
-        }
+        NGUITools.SetActive(InformationManager.instance.helpButton, imageInfos.Count == 2);
         
         // The first two images show even if the bundle isn't loaded; later ones need a loaded
         // bundle and otherwise show the fotoNoDisponible placeholder.
-        if (MyBundleManager.instance.loadedBundles[ Puntos.instance.listaPuntos[indexPunto].bundleID ].isLoaded || indexFoto < 2 ) {
+        if (bundle.isLoaded || indexFoto < 2 ) {
             currentImage = imageInfos[indexFoto].name;
             InformationManager.instance.SetImage(MyBundleManager.instance.GetTextureByName(currentImage));				
         }
@@ -146,8 +149,8 @@
             InformationManager.instance.SetImage(fotoNoDisponible);
         }
 	
-		InformationManager.instance.SetText(Localization.Get(Puntos.instance.listaPuntos[indexPunto].titleKey),
-                                            Localization.Get(Puntos.instance.listaPuntos[indexPunto].textKey),
+		InformationManager.instance.SetText(Localization.Get(punto.titleKey),
+                                            Localization.Get(punto.textKey),
                                             true,
                                             indexPunto + 1,
                                             Puntos.instance.listaPuntos.Length);
